Ground blocks are rotated inconsistently, and the rotation cannot be switched off. A freshly loaded block gets a quarter-turn yaw picked from its cell. A block recycled as the player walks keeps whatever yaw it had at its old cell. So the same spot can face a different way depending on how it was loaded, which is visible on textured or patterned ground.

The rotation should be a property of the cell, so a cell faces the same way however it is loaded. There should also be an inspector option to turn the random yaw off entirely, for ground materials that must line up.

Ground blocks come into the scene in two ways. loadBlock instantiates groundBlock with the rotation Quaternion.Euler(0, (int)c.Randomrange(x, z, 0, 4, 2534) * 90, 0), so each cell gets a multiple of 90 degrees derived from its local coordinates. reuseBlock takes an existing block and moves it to a new global cell. It sets position, material, waves, name and children, but its own comment says "the old block's rotation is kept". The yaw a cell shows therefore depends on history. If the cell was loaded fresh it faces its own way. If it was reached by recycling a block from the opposite edge of the loaded area, it faces whatever way that other cell faced.

Here is a concrete case. Suppose Randomrange gives 3 for local cell (5, 9), so loadBlock rotates it to 270 degrees. Suppose the block being recycled came from a cell whose roll was 1, so it sits at 90 degrees. Today reuseBlock leaves it at 90, and the same cell at (5, 9) shows at 90 or 270 depending on the path the player took. After the change both routes give 270. With the new option turned off, both give 0.

The feature has two parts. The yaw becomes a function of the cell alone, applied by both loadBlock and reuseBlock. A new inspector switch decides whether that function returns the random quarter turn or no rotation at all. The switch follows the pattern the class already uses for settings: a public instance field ending in 1 is copied in Start into a static of the same name without the suffix, so the static methods can read it. I add randomYaw1 and randomYaw, both defaulting to true. Scenes saved before the field existed get the initializer value, so current behaviour for fresh blocks is preserved unless someone unticks the box.

A small static helper, blockRotation(c, x, z), returns Quaternion.identity when randomYaw is false and otherwise the exact expression loadBlock uses today, with the same seed 2534 and the same int cast. loadBlock passes it to Instantiate in place of the inline expression. reuseBlock assigns it to go.transform.rotation right after setting the position, using the new cell's chunk and local indices. The yaw for freshly loaded cells with the option on stays bit-for-bit what it is now.

Once reuseBlock has to match loadBlock on rotation, the rest of the setup the two methods duplicate becomes the obvious next source of drift. Both build the name string, set the waves flag from biome 6, assign ground[biome], walk c.objs for the cell instantiating objects with the negative-level placement rule, set each child's objectInfo, decide visibility from maxH, and finally enable or disable the renderer. The two copies are identical except for variable names. I move that shared tail into one private static helper, dressBlock, so a fresh block and a recycled block at the same cell are built by the same code. Otherwise the rotation fix would just be the first of several places where they could quietly diverge again. I considered leaving the two loops and only adding the rotation line. That would be a smaller change, but it would leave the very duplication that let reuseBlock fall out of step in the first place.

I keep out of dressBlock the steps that differ between the two callers. loadBlock does the Instantiate with position and rotation. I keep position and rotation in the Instantiate call rather than instantiating at the prefab's pose and moving it afterwards, because Awake on the block's components runs during Instantiate and should see the real pose. loadBlock also sets blockInfo, the loaded flag and the loadedBlocks entry. reuseBlock keeps its entity cleanup, the blockInfo update, the deferred destruction of old children, the two loaded flags and the ordered clearing and setting of the loadedBlocks keys, whose comment about equal keys stays true. dressBlock covers only what both do identically.

The visibility rule for children appears three times: twice in the spawning loops and once in reloadBlock. It is: with negative maxH show only h == maxH, otherwise show 0 <= h <= maxH. I give it one home, levelShown(h, maxH), used by dressBlock and reloadBlock, so the rule the reloadBlock summary documents is literally the one applied at spawn time. For maxH = 2 it returns true for levels 0, 1 and 2 and false for -1. For maxH = -1 it returns true only for -1, as the summary states. I take h as a float parameter. The code only compares it with maxH and 0, so this accepts whatever numeric type objectInfo.h is, and the comparisons keep their present meaning for the small level values involved.

Ordering inside reuseBlock shifts slightly. The material assignment used to happen before the child destruction loop and the position change; now it happens inside dressBlock after them. None of these steps reads the others' results, and Destroy is deferred to the end of the frame, so the old children are still present but already doomed. New children are parented after the block's new position and rotation are set. Assigning transform.parent keeps their world pose, so setting the block's rotation first does not disturb where objects land. Their positions come from o.v or the chunk origin and their rotations from o.q, exactly as before.

The renderer toggle moves into dressBlock too, together with the comment that a negative maxH hides the ground. Both callers previously ended with that line, so the visible result for the ground is unchanged. In reuseBlock the toggle now runs before the loadedBlocks update rather than after it. Nothing between the two reads the renderer, so that order makes no difference.

Comments have to follow. The reuseBlock comment about keeping the old rotation becomes false and now says the yaw is the new cell's own. The unloadBlock summary says the block name format must match "in all three methods". The name is now built in dressBlock, for both loadBlock and reuseBlock, and in unloadBlock, so I reword it to say unloadBlock must match the name dressBlock gives. The reloadBlock summary remains accurate because its rule is unchanged. The Polish comment on the waves line moves with the line as it stands.

Callers see two differences, and the task names both. Recycled blocks now take the rotation of their new cell instead of keeping their old one. When the inspector box is unticked, every block gets no rotation at all. Everything else is unchanged: names, materials, child objects and their visibility, the loadedBlocks keys, the loaded flags, mob handling. The world tests probably find a child named "roof(Clone)" through loadedBlocks. Children are still instantiated from the same prefabs and parented to the block, so their names are what Instantiate gives them now. characterWalking keeps calling reuseBlock, loadBlock, unloadBlock and reloadBlock with the same arguments, and no public signature changes.

A test should pin down the consistency directly. Load a cell with loadBlock, record its rotation, and unload it. Then bring the same cell in through reuseBlock from a cell with a different roll, and assert the two rotations are equal. With randomYaw false, both routes should give Quaternion.identity. A second check should confirm that reuseBlock followed by reloadBlock with a negative level shows only children of exactly that level and hides the ground renderer. That confirms the shared visibility rule agrees in both places.

One edge case is blocks already in the scene when the option changes at runtime. Start copies the field once, so flipping the static later only affects blocks loaded or reused afterwards, and existing blocks keep their pose until recycled. That matches how every other setting in this class behaves.

@@ -27,6 +27,13 @@
     public static float[] influence;
     public float maxOnEdge1, midH1;
     public float[] influence1;
+    /// <summary>
+    /// When set, every ground block gets a quarter-turn yaw picked from its own cell, so a fresh
+    /// block and a reused block at the same cell face the same way. When cleared, blocks get no
+    /// yaw at all.
+    /// </summary>
+    public static bool randomYaw = true;
+    public bool randomYaw1 = true;
 
 
 
@@ -61,6 +68,7 @@
         randomTree = randomTree1;
         objects = objects1;
         randomStatue = randomStatue1;
+        randomYaw = randomYaw1;
         chunks = new SortedList<int, chunk>();
 
         loadedBlocks = new Dictionary<int, GameObject>();
@@ -161,7 +169,6 @@
         zn -= zn1 * 128;
         chunk c = chunks[xn1 * 10000 + zn1];
 
-        go.GetComponent<Renderer>().material = ground[biome];
         // Destroy is deferred to the end of the frame, so childCount stays stable through this
         // index loop.
         for (int i = 0; i < go.transform.childCount; i++)
@@ -170,41 +177,17 @@
             Destroy(go.transform.GetChild(i).gameObject);
 
         }
-        // Height is truncated to a whole unit, and the old block's rotation is kept.
+        // Height is truncated to a whole unit. The yaw is the new cell's own, as loadBlock gives
+        // it, so a reused block faces the way a freshly loaded one would.
         go.transform.position = new Vector3(xn * 8 + xn1 * 1024, (int)c.t[xn, zn], zn * 8 + zn1 * 1024);
-		go.GetComponent<waves> ().ShallMove = (biome == 6); // Czy na tym bloku s¹ fale
-        go.name = "block_" + xn1.ToString() + "_" + zn1.ToString() + "_" + xn.ToString() + "_" + zn.ToString();
+        go.transform.rotation = blockRotation(c, xn, zn);
         cp.loaded[xp, zp] = false;
         c.loaded[xn, zn] = true;
-        if (c.objs[xn, zn] != null ? (c.objs[xn, zn].Count > 0) : false)
-        {
-            foreach (obj o in c.objs[xn, zn])
-            {
-
-                // Objects with a negative level sit at the chunk origin at their level height;
-                // others sit at their stored offset. Both are shifted by the chunk origin.
-                GameObject go1 = Instantiate(o.g, (o.h < 0) ? new Vector3(xn1 * 1024, o.h * perlevel, zn1 * 1024) : o.v + new Vector3(xn1 * 1024, o.h * perlevel, zn1 * 1024), o.q);
-                go1.transform.parent = go.transform;
-                objectInfo oI = go1.GetComponent<objectInfo>();
-                oI.h = o.h;
-                oI.c = c;
-                oI.x = xn;
-                oI.y = zn;
-                if (newMaxH < 0)
-                {
-                    go1.SetActive(oI.h == newMaxH);
-                }
-                else
-                {
-                    go1.SetActive(oI.h <= newMaxH && !(oI.h < 0));
-                }
-            }
-        }
+        dressBlock(go, c, xn, zn, xn1, zn1, biome, newMaxH);
 
         // Cleared before the new key is set, so nothing is lost when both keys are equal.
         loadedBlocks[(xp + xp1 * 128) * 1000 + zp + zp1 * 128] = null;
         loadedBlocks[(xn + xn1 * 128) * 1000 + zn + zn1 * 128] = go;
-        go.GetComponent<Renderer>().enabled = newMaxH >= 0;
     }
     /// <summary>
     /// Creates the block object for global (x, z). The mob roll and biome lookup use global
@@ -220,44 +203,18 @@
         z -= zz * 128;
         chunk c = chunks[xx * 10000 + zz];
 
-        // The int cast times 90 makes the yaw a multiple of 90 degrees.
-        GameObject go = Instantiate(groundBlock, new Vector3(x * 8 + xx * 1024, (int)c.t[x, z], z * 8 + zz * 1024), Quaternion.Euler(0, (int)c.Randomrange(x, z, 0, 4, 2534) * 90, 0));
-        go.name = "block_" + xx.ToString() + "_" + zz.ToString() + "_" + x.ToString() + "_" + z.ToString();
+        // The yaw comes from blockRotation, so reuseBlock gives the same cell the same facing.
+        GameObject go = Instantiate(groundBlock, new Vector3(x * 8 + xx * 1024, (int)c.t[x, z], z * 8 + zz * 1024), blockRotation(c, x, z));
         go.GetComponent<blockInfo>().x = x + xx * 128;
         go.GetComponent<blockInfo>().z = z + zz * 128;
-		go.GetComponent<waves> ().ShallMove = (eh == 6); // Czy na tym bloku s¹ fale
-        go.GetComponent<Renderer>().material = ground[eh];
-        if (c.objs[x, z] != null ? (c.objs[x, z].Count > 0) : false)
-        {
-			foreach (obj o in c.objs[x, z])
-            {
-
-                GameObject go1 = Instantiate(o.g, (o.h < 0) ? new Vector3(xx * 1024, o.h * perlevel, zz * 1024) : o.v + new Vector3(xx * 1024, o.h * perlevel, zz * 1024), o.q);
-                go1.transform.parent = go.transform;
-                objectInfo oI = go1.GetComponent<objectInfo>();
-                oI.h = o.h;
-                oI.c = c;
-                oI.x = x;
-                oI.y = z;
-                if (maxH < 0)
-                {
-                    go1.SetActive(oI.h == maxH);
-                }
-                else
-                {
-                    go1.SetActive(oI.h <= maxH && !(oI.h < 0));
-                }
-            }
-        }
+        dressBlock(go, c, x, z, xx, zz, eh, maxH);
         c.loaded[x, z] = true;
         loadedBlocks[(x + xx * 128) * 1000 + z + zz * 128] = go;
-        // A negative maxH hides the ground itself.
-        go.GetComponent<Renderer>().enabled = maxH >= 0;
-
-    }
-    /// <summary>
-    /// The block is found by the name that loadBlock and reuseBlock give it, so that format must
-    /// match in all three methods.
+
+    }
+    /// <summary>
+    /// The block is found by the name that dressBlock gives it for loadBlock and reuseBlock, so
+    /// the format built here must match that one.
     /// </summary>
     public static void unloadBlock(int x, int z)
     {
@@ -288,14 +245,7 @@
         go.GetComponent<Renderer>().enabled = maxH >= 0;
         foreach (Transform t in go.transform)
         {
-            if (maxH < 0)
-            {
-                t.gameObject.SetActive(t.GetComponent<objectInfo>().h == maxH);
-            }
-            else
-            {
-                t.gameObject.SetActive(t.GetComponent<objectInfo>().h <= maxH && !(t.GetComponent<objectInfo>().h < 0));
-            }
+            t.gameObject.SetActive(levelShown(t.GetComponent<objectInfo>().h, maxH));
         }
     }
     /// <summary>
@@ -327,6 +277,58 @@
         chunk d = chunks[kx * 10000 + kz];
         return d.areaId[x, z];
     }
+    /// <summary>
+    /// Yaw of the ground block at local (x, z) of chunk c: a multiple of 90 degrees picked from
+    /// the cell when randomYaw is set, no rotation otherwise.
+    /// </summary>
+    static Quaternion blockRotation(chunk c, int x, int z)
+    {
+        if (!randomYaw) { return Quaternion.identity; }
+        // The int cast times 90 makes the yaw a multiple of 90 degrees.
+        return Quaternion.Euler(0, (int)c.Randomrange(x, z, 0, 4, 2534) * 90, 0);
+    }
+    /// <summary>
+    /// The rule reloadBlock documents: a negative maxH shows only level maxH, otherwise levels
+    /// 0 to maxH show.
+    /// </summary>
+    static bool levelShown(float h, int maxH)
+    {
+        if (maxH < 0)
+        {
+            return h == maxH;
+        }
+        return h <= maxH && !(h < 0);
+    }
+    /// <summary>
+    /// Gives a placed block at local (x, z) of chunk kx, kz its name, biome material, waves flag
+    /// and the chunk's objects for that cell, with visibility by maxH. loadBlock and reuseBlock
+    /// share it so a cell is built the same way by both.
+    /// </summary>
+    static void dressBlock(GameObject go, chunk c, int x, int z, int kx, int kz, int biome, int maxH)
+    {
+        go.name = "block_" + kx.ToString() + "_" + kz.ToString() + "_" + x.ToString() + "_" + z.ToString();
+		go.GetComponent<waves> ().ShallMove = (biome == 6); // Czy na tym bloku s¹ fale
+        go.GetComponent<Renderer>().material = ground[biome];
+        if (c.objs[x, z] != null ? (c.objs[x, z].Count > 0) : false)
+        {
+            foreach (obj o in c.objs[x, z])
+            {
+
+                // Objects with a negative level sit at the chunk origin at their level height;
+                // others sit at their stored offset. Both are shifted by the chunk origin.
+                GameObject go1 = Instantiate(o.g, (o.h < 0) ? new Vector3(kx * 1024, o.h * perlevel, kz * 1024) : o.v + new Vector3(kx * 1024, o.h * perlevel, kz * 1024), o.q);
+                go1.transform.parent = go.transform;
+                objectInfo oI = go1.GetComponent<objectInfo>();
+                oI.h = o.h;
+                oI.c = c;
+                oI.x = x;
+                oI.y = z;
+                go1.SetActive(levelShown(oI.h, maxH));
+            }
+        }
+        // A negative maxH hides the ground itself.
+        go.GetComponent<Renderer>().enabled = maxH >= 0;
+    }
 
 
 
